The version dispatch in simulationglobalelements.Get is wordier than its job: every supported version takes three lines, and the chosen object only reaches the caller at the very end. Make the mapping from version to class easy to read and extend, with identical results and exceptions.

Get builds a "Major.Minor" string and switches on it. Each case assigns a new instance to the local model2 and then breaks, and the method returns model2 after the switch. Nothing happens to the object between assignment and return, so the local only carries a value from one line to another. The name doesn't help either: it sits beside the model parameter, yet it holds the wrapper being built, not a second model.

I return the new instance straight from each case and drop the local, the breaks and the trailing return. Every supported version then reads as a label and the class it yields, and a new version needs two lines here instead of three. A switch expression would be shorter still, but it needs a newer language version, and I would have to check that the project allows it. A dictionary of constructors would add delegates and a lookup for five entries, and the unsupported case would need separate handling. Keeping the switch statement also leaves the comment above the default branch true as it stands.

The method still compiles without a final return because the default branch throws and every case returns, so control cannot reach the end of the switch. If someone later adds a case that breaks, the compiler reports a missing return value, which is about as good a guard as the present complaint about an unassigned local.

With version 3.8.1 the switch sees "3.8". Today that stores a simulationglobalelements_3_8_0 in model2, leaves the switch and returns it; afterwards the case returns the same type directly. With version 2.9 both forms fall to default and throw an Exception reading "Wrong Module Version 2.9". The signature and the declared return type don't move, so callers have nothing to adapt. A test should pin the concrete type for each of the five supported pairs, one version with a build number, and the message for an unsupported one.

@@ -22,31 +22,23 @@
         /// </summary>
         public static simulationglobalelements Get(ISPBaseModel model, Xml.XmlWrapper node, Version version)
         {
-            simulationglobalelements model2;
-
             switch ($"{version.Major}.{version.Minor}")
             {
                 case "2.7":
-                    model2 = new simulationglobalelements_2_7_0(model, node);
-                    break;
+                    return new simulationglobalelements_2_7_0(model, node);
                 case "2.3":
-                    model2 = new simulationglobalelements_2_3_0(model, node);
-                    break;
+                    return new simulationglobalelements_2_3_0(model, node);
                 case "2.8":
-                    model2 = new simulationglobalelements_2_8_0(model, node);
-                    break;
+                    return new simulationglobalelements_2_8_0(model, node);
                 case "3.8":
-                    model2 = new simulationglobalelements_3_8_0(model, node);
-                    break;
+                    return new simulationglobalelements_3_8_0(model, node);
                 case "4.8":
-                    model2 = new simulationglobalelements_4_8_0(model, node);
-                    break;
+                    return new simulationglobalelements_4_8_0(model, node);
                 // Any other Major.Minor, such as 2.9 or 4.10, reaches this branch and throws.
                 // Supporting a new version therefore needs both a case and a subclass.
                 default:
                     throw new Exception($"Wrong Module Version {version}");
             }
-            return model2;
         }
     }
     /// <summary>
